On the start page, each goal row draws the current bar over the pacer bar from the same left edge. Once someone is ahead of pace, the end of the pacer bar sits under the current bar and only a thin rim of it shows, so it is hard to tell how far ahead they are. That is when the comparison is most interesting. The row should keep the pacer position readable on top of the current bar. Rows that are behind pace, or that have no pacer width, should look as they do today.

The pacer bar and the current bar both live in row 1 of the grid, and each takes its width straight from the data item, PacerWidth and CurrentWidth. The pacer bar is added first, so the current bar is painted over it. While the user is behind, this reads well: the orange extends past the green and the gap is the shortfall. Once the user is ahead, the green runs over the end of the orange, and what is left is a one-unit edge above and below, because the current bar is 8 high inside a bar of 10. The row still holds the information, but nobody can read it at a glance.

Swapping the drawing order would only turn the problem round, because a wide pacer bar would then hide the current one whenever the user is behind. Making the pacer bar translucent would change the look of every row. I prefer to leave the three bars exactly as they are and put a small tick over them at the pacer's end. It goes into the grid directly after the current bar, so it is drawn above the green.

For positioning, the obvious candidate is a translation, which the row already uses to move the current value label. Bound to PacerWidth, though, a translated tick would start where the pacer ends, so it would need an offset, and a row with a pacer width of zero would still show a stray tick at the left edge. That means a converter or two. A transparent ContentView whose WidthRequest is bound to PacerWidth, with the tick aligned to its end, needs neither: the holder has the same width and origin as the pacer bar, and layout does the arithmetic.

The pacer bar has a corner radius of 5, and a square tick flush with its end would stick out past the curve on rows where the user is behind. I therefore make the tick 2 wide and 8 high and give the holder 2 units of right padding, which keeps it within the rounded shape. The cost is that the tick's right edge sits 2 units short of the exact pacer end, which I accept for a bar that is read by eye.

The tick uses the pacer's own orange, so that colour moves into one shared field that both the bar and the tick read, with the same component values. Sharing the colour also settles visibility. Where the tick lies on uncovered orange it blends in, and it stands out only where green is beneath it, so no visibility rule has to compare the two widths.

Take a PacerWidth of 120 and a CurrentWidth of 200. Today the orange ends at 120 underneath green that continues to roughly 200, and only the thin rim marks the spot. With the tick, an orange stripe from 116 to 118 crosses the green. With a PacerWidth of 180 and a CurrentWidth of 100, the tick falls between 176 and 178 on bare orange, and the row looks the same as before.

Small widths need a thought. At a PacerWidth of 0 the holder has no width, the padding leaves nothing for the tick, and it should be laid out with zero width. At 3 there is one unit left, so the tick shrinks to fit instead of spilling out. The holder carries no gesture of its own, just like the bars, so I expect taps to keep reaching the row, but that deserves a check on each platform.

A test should pin down that the holder comes after the current bar in the grid's children, sits in row 1, and follows PacerWidth when the data item supplies 0, 120 and 180. The current value label moves one place later among those children, which matters only to code that finds it by index; probably nothing does. The tests I know of around StartPage wait for the page itself to appear, and they do not depend on this order.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual tree for one goal row on the start page. Every element gets its
  * content through bindings to the row's data item: a tap target, a separator whose visibility
- * follows SortOrder, three overlaid bars driven by width properties, and labels for name, unit,
+ * follows SortOrder, three overlaid bars driven by width properties, a marker that keeps the pacer
+ * position readable on top of those bars, and labels for name, unit,
  * target and current value. Colours and converters are looked up by key, page resources first and
  * then application resources, so those keys must exist in one of them.
  */
@@ -13,6 +14,18 @@
     {
         private sealed partial class GoalTemplate
         {
+            // Shared by the pacer bar and its marker, so the marker only stands out where the
+            // current bar lies beneath it.
+            private static readonly Color PacerColor =
+                new Color(0.9921568632125854, 0.6117647290229797, 0.0, 1.0);
+
+            private const double PacerMarkerWidth = 2.0;
+            private const double PacerMarkerHeight = 8.0;
+
+            // Distance from the pacer bar's end. It keeps the square marker inside the bar's
+            // rounded corners.
+            private const double PacerMarkerInset = 2.0;
+
             internal object LoadDataTemplate()
             {
                 // Zero spacing leaves the separator's own 7-unit vertical margin as the only gap
@@ -104,7 +117,7 @@
                     HeightRequest = 10.0,
                     CornerRadius = 5f,
                     HorizontalOptions = LayoutOptions.Start,
-                    BackgroundColor = new Color(0.9921568632125854, 0.6117647290229797, 0.0, 1.0)
+                    BackgroundColor = PacerColor
                 };
                 Grid.SetRow(pacerBar, 1);
                 pacerBar.SetBinding(VisualElement.WidthRequestProperty, new Binding("PacerWidth"));
@@ -124,6 +137,10 @@
                 currentBar.SetBinding(VisualElement.WidthRequestProperty, new Binding("CurrentWidth"));
                 grid.Children.Add(currentBar);
 
+                // Once the current bar passes the pacer, only a 1-unit rim of the pacer bar is left
+                // in view, so its end is marked again on top of the current bar.
+                grid.Children.Add(CreatePacerMarker());
+
                 var currentValueLabel = new Label
                 {
                     FontSize = 12.0,
@@ -141,6 +158,31 @@
             }
 
             /// <summary>
+            /// Builds the marker for the pacer's end: a transparent holder as wide as the pacer bar,
+            /// with a narrow box aligned to its right side. A pacer width of zero leaves the box no
+            /// room, so nothing is drawn.
+            /// </summary>
+            private static View CreatePacerMarker()
+            {
+                var holder = new ContentView
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    Padding = new Thickness(0, 0, PacerMarkerInset, 0),
+                    Content = new BoxView
+                    {
+                        BackgroundColor = PacerColor,
+                        WidthRequest = PacerMarkerWidth,
+                        HeightRequest = PacerMarkerHeight,
+                        HorizontalOptions = LayoutOptions.End,
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                };
+                Grid.SetRow(holder, 1);
+                holder.SetBinding(VisualElement.WidthRequestProperty, new Binding("PacerWidth"));
+                return holder;
+            }
+
+            /// <summary>
             /// Returns the page's resource when present. Otherwise it falls back to the application
             /// indexer, and a key missing from both is not caught here.
             /// </summary>
